The share-of-shelf list mishandles items that stand for a whole product instead of one variation. On save, a missing variation id is sent as zero, meaning "no variation", yet an incoming item with a zero id loses its SKU and disappears from the list. An item with no variation id does stay, but if its product also belongs to a requested group, the same product is listed a second time through its base variation.

A zero id should behave exactly like a missing one, and a product listed as a whole should not be added again from its group. Otherwise users lose rows or count products twice.

The list has two ways of saying that an item has no variation: the id is null, or the id is zero. The comment on ConvertToLineItemTaskData says so outright, since a missing id is sent as zero on save. The places that read the id do not agree on this, and both symptoms come from that disagreement.

The first place is ConvertToViewModelItems. It asks item.VariationId.HasValue, and a zero passes that test. The code then searches product.Variations for a variation whose Id is zero. Real variations presumably never carry that id, so productVariation is null and ProductSku is set to null. The filter in Initialize requires a non-empty ProductSku, so the item is dropped without any message.

The second place is the exclusion list in Initialize. Here zero and null are both treated as no variation, because GetValueOrDefault turns null into zero and the Where removes zeros. That is sensible for a list of variation ids, but the information that such an item exists is then simply lost. GetProductGroupViewModelItems only learns about variation ids, so it has no means of knowing that a product is already listed as a whole.

Take product 7 with the SKU "A-7", a member of a requested group, whose base variation has id 12. An incoming item with ProductId 7 and VariationId 0 currently gets a null SKU and is filtered out. The exclusion list is empty, so the base variation is appended. The user sees a row for variation 12 in place of the item that came in, and anything already recorded on that item is probably gone. With zero read as no variation, the item takes the product's own "A-7", survives the filter, and keeps variation 12 from being added. One row remains, and it is the one that was passed in.

Now take the same product with VariationId null. Today the else branch gives it "A-7" and it stays, but it contributes nothing to the exclusion list, so variation 12 is appended as well and product 7 appears in two rows. Afterwards the match on ProductId 7 stops the second row. An item with VariationId 12 behaves as it does now: it takes its SKU from the variation and blocks the base variation by id.

I want a single definition of having a variation, used by both the conversion and the duplicate check. A small private predicate, HasVariation, that compares GetValueOrDefault with zero covers null and zero together. Changing only the condition in the conversion would bring the zero item back, but it would then run straight into the second problem and be joined by its own base variation. The two faults have to be settled together.

For the duplicate check I considered keeping the list of variation ids and adding a parallel list of product ids. That means two projections in Initialize, two more arguments to keep in step, and the rule for choosing between them split over two methods. Handing the kept items themselves to GetProductGroupViewModelItems is simpler. The rule then sits in one expression: an item with a variation is compared by variation id, and an item without one is compared by product id. The method only reads that list and returns its own, so extending initialDatas with the result afterwards remains safe.

Another option is to rewrite zero to null on the incoming items during conversion. I prefer not to. The conversion works on objects that belong to the task, and changing the id there might be noticed by other code that holds them. Reading the value consistently gives the same result on screen without touching it.

The comparison by product id must apply only to items without a variation. If product 7 is listed through variation 15, which is not its base variation, then variation 12 still has to be appended, as happens today. Matching every item by product id would suppress that row, and it would be a change nobody wants. An item with neither a variation nor a product id matches nothing, because a null ProductId does not equal the id of a product, so it blocks no additions.

Some items are still dropped, and that is deliberate. A nonzero variation id that the product does not have still leads to a null SKU. A product whose own SKU is null still gives an empty string, and an item without a variation is then filtered out whether its id was null or zero. In that case the item is not among the kept ones, so it does not block the base variation either, and the product still reaches the list through its group. Checking against the filtered list, not the raw input, is what makes this work.

The signature change touches a private method only, so nothing outside the class has to follow. ShareOfShelfTaskExecutor navigates with a ShareOfShelfTask and awaits a bool, and that contract is unaffected. The comments that describe the exclusion by base variation alone need to be brought into line, including the summary at the top, and the note on saving should say that loading reads zero the same way.

Tests should pin down the three shapes of the id for one grouped product. VariationId 0 and null must each give a single row with the product's own SKU, and 12 must give a single row with the variation's SKU. A fourth case with a non-base variation such as 15 should still give two rows, so that the product comparison cannot quietly widen. A fifth, with an empty product SKU and id 0, should show only the appended base variation.

@@ -3,8 +3,10 @@
  * the entered quantities back into that task on confirmation. Initialize gathers enabled product
  * ids and product groups, loads matching products into Products, fills in name, SKU and image on
  * each incoming item, drops items still lacking name or SKU, then appends one item per grouped
- * product whose base variation is not yet listed. ConfirmationAsync turns Items into line items on
- * the task and closes with true. OnBack asks before leaving and closes without a result.
+ * product that is not yet listed, neither by its base variation nor as a whole product. An item
+ * whose variation id is missing or zero stands for the whole product. ConfirmationAsync turns
+ * Items into line items on the task and closes with true. OnBack asks before leaving and closes
+ * without a result.
  */
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -104,18 +106,9 @@
                             .Where(x => !string.IsNullOrEmpty(x.ProductName) && !string.IsNullOrEmpty(x.ProductSku))
                             .ToList();
 
-            var variationIdToExclude = new List<int>();
-            if (!initialDatas.IsNullOrEmpty())
-            {
-                // Zero and missing variation ids are left out. For example, items with variation
-                // ids 12, null and 0 give an exclusion list of just {12}.
-                var tempIds = initialDatas
-                                .Select(x => x.VariationId.GetValueOrDefault())
-                                .Where(x => x != 0);
-                variationIdToExclude.AddRange(tempIds);
-            }
-
-            var productGroupProductDatas = GetProductGroupViewModelItems(Products, productGroups, variationIdToExclude);
+            // Only the items that survived the filter count as listed. A product whose own item was
+            // dropped can therefore still come in through its group.
+            var productGroupProductDatas = GetProductGroupViewModelItems(Products, productGroups, initialDatas);
             if (!productGroupProductDatas.IsNullOrEmpty())
             {
                 initialDatas.AddRange(productGroupProductDatas);
@@ -126,7 +119,12 @@
             await base.Initialize();
         }
 
-        private IList<ProductCheckItemViewModel> GetProductGroupViewModelItems(IList<WpProduct> products, List<string> productGroups, List<int> variationIdToExclude)
+        /// <summary>
+        /// Builds one item for the base variation of each product in a requested group. A product
+        /// is left out when listedItems already holds its base variation, or holds an item without
+        /// a variation for that same product.
+        /// </summary>
+        private IList<ProductCheckItemViewModel> GetProductGroupViewModelItems(IList<WpProduct> products, List<string> productGroups, List<ProductCheckItemViewModel> listedItems)
         {
             var items = new List<ProductCheckItemViewModel>();
 
@@ -140,10 +138,14 @@
                 }
 
                 var basevariation = product.GetBaseVariation();
-                // Products without a base variation are skipped, as are those whose base variation
-                // already appears among the incoming items, so no variation is listed twice.
+                // Products without a base variation are skipped, as are those already listed. An item
+                // with a variation blocks only that variation, so another variation of the same
+                // product does not keep the base variation out. An item without a variation stands
+                // for the whole product and is matched by product id.
                 if (basevariation is null
-                    || variationIdToExclude.Any(i => i == basevariation.Id))
+                    || listedItems.Any(x => HasVariation(x)
+                        ? x.VariationId == basevariation.Id
+                        : x.ProductId == product.Id))
                 {
                     continue;
                 }
@@ -175,10 +177,10 @@
             }
 
             item.ProductName = product?.Name ?? string.Empty;
-            // With a variation id, SKU and image come from that variation. If the variation is not
-            // found on the product, the SKU becomes null and the filter in Initialize removes the
-            // item.
-            if (item.VariationId.HasValue)
+            // With a nonzero variation id, SKU and image come from that variation. If the variation
+            // is not found on the product, the SKU becomes null and the filter in Initialize removes
+            // the item.
+            if (HasVariation(item))
             {
                 var productVariation = product.Variations.FirstOrDefault(variation => variation.Id == item.VariationId);
                 item.ProductSku = productVariation?.Sku;
@@ -186,13 +188,22 @@
             }
             else
             {
-                // Without a variation id, product-level values are used. A null SKU becomes empty,
-                // which also gets the item filtered out.
+                // With a missing or zero variation id, product-level values are used. A null SKU
+                // becomes empty, which also gets the item filtered out.
                 item.ProductSku = product?.Sku ?? string.Empty;
                 item.ProductImage = product?.GetSmallThumbnailImageUrl() ?? string.Empty;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the item refers to one variation of its product. A missing id and a zero id
+        /// both mean "no variation", in which case the item stands for the whole product.
+        /// </summary>
+        private static bool HasVariation(ProductCheckItemViewModel item)
+        {
+            return item.VariationId.GetValueOrDefault() != 0;
         }
 
         public override bool OnBack()
@@ -233,7 +244,8 @@
 
         /// <summary>
         /// This assumes every item has a product id. Value throws InvalidOperationException
-        /// when it is null. A missing variation id is sent as zero, meaning "no variation".
+        /// when it is null. A missing variation id is sent as zero, meaning "no variation", and
+        /// HasVariation reads an incoming zero the same way.
         /// </summary>
         private LvTaskLineItemData ConvertToLineItemTaskData(ProductCheckItemViewModel item)
         {
